The multiline popup editor opens its popup every time it gains keyboard focus while it is editable. On a form with several of these editors, somebody who only tabs through to reach another field gets a popup at each one. Please add a per-editor setting, usable from XAML and in bindings, that stops focus alone from opening the popup. With opening on focus turned off, pressing a key should still open it, but Tab and Shift+Tab must pass through without a popup, so a modifier key pressed alone must not open it. Editors that do not use the setting must behave exactly as now.

The focus handler decides on three things: no close is running, `e.NewValue` is true, and `CanEdit` holds. When all three are met it calls `ShowPopup()`. None of them expresses a preference of the form that hosts the editor, so an enabled, writable editor always opens when focus arrives. That suits a form where the memo is the main thing to fill in, but it gets in the way where the memo is one optional field among many and focus is only passing through.

The only lever a form has at this point is `CanEdit`, which is computed from `IsEnabled` and `IsReadOnly`. Making the editor read-only would keep the popup shut, but it would also take away editing, which is not the aim. Folding the new preference into `CanEdit` would be wrong for the same reason: the property is public, it answers whether the text may be changed, and the key handler relies on it too. The preference has to be a separate value that the focus handler consults.

I make it a dependency property, `OpenPopupOnKeyboardFocus`, with a default of true. A plain CLR property could be set from XAML, but it could not be the target of a binding or be assigned in a style, and a style is the natural way to switch a whole form of these editors at once. The default of true means an editor that never mentions the property evaluates the focus condition with one extra operand that is always true, so its result is the one it gets today.

Guarding the focus handler is not enough on its own, because of how the key handler is written. It excludes exactly one key, `Key.Tab`, and opens the popup for everything else while `CanEdit` is true. Shift+Tab does not begin with Tab: the Shift press arrives first as its own key event. With focus no longer opening the popup, going backwards through the form would open it on that Shift press, before Tab is ever seen. The setting would then work in one direction only.

Take an editable editor with its popup closed and no close running. Focus arrives with `e.NewValue` equal to true: the present condition is true and the popup opens. With the property set to false, the first operand is false and nothing opens. The user then presses left Shift, so `e.Key` is `Key.LeftShift`. The present test finds that this is not `Key.Tab` and calls `ShowPopup()`; the new code recognises a modifier and returns. If the user presses A instead, `e.Key` is `Key.A`, which is neither Tab nor a modifier, and the popup opens under both versions.

Alt needs some care. WPF reports `Key.System` in `e.Key` while Alt is held and puts the actual key in `e.SystemKey`, so comparing `e.Key` with `Key.LeftAlt` would never match. The helper `IsModifierKey` therefore looks at `SystemKey` in that case. A bare Alt press counts as a modifier, while Alt+Down resolves to `Key.Down` and still opens the popup. The helper covers both sides of Shift, Ctrl and Alt, and the two Windows keys.

I apply the modifier rule only when opening on focus is off. One could argue that a lone Shift should never open the popup, whatever the setting, but that would alter editors that never asked for anything. With the default in place, `!OpenPopupOnKeyboardFocus` is false, the modifier check is skipped, and left Shift opens the popup as it does now. Turning the Tab test into an early return is only a change of shape: `e.Key == Key.Tab || !CanEdit` is the exact negation of the old condition.

I considered an enum listing the possible triggers instead of a boolean. It would leave room for a mode in which keys do not open the popup either, but nothing here calls for that, and a yes-or-no value reads better in XAML. I also leave chords such as Ctrl+C alone: the Ctrl press is ignored when the setting is off, but the C that follows still opens the popup, in keeping with the rule that a real key opens it.

The property needs no change callback. Both handlers read it at the moment of the event, so a binding that flips it takes effect at the next focus change or key press. A popup that is already open stays open, which seems right to me, since the setting is about opening and not about closing. The comment at the head of the source describes when the popup opens, so it has to mention the new mode.

Tests should pin the default first: gaining focus opens the popup, and so does left Shift on its own. With the property false, gaining focus, Tab, left Shift and a bare Alt must each leave it closed, while A and Alt+Down open it. A read-only editor must stay closed with either value. Whether the first typed character reaches the popup memo probably depends on the base editor; this mode makes that path more common, so it still has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * A memo editor that opens its popup as soon as it gets keyboard focus, or any key except Tab,
- * while it is enabled and editable. In the popup, Tab and Shift+Return or Ctrl+Return close it,
+ * while it is enabled and editable. With OpenPopupOnKeyboardFocus set to false, neither focus nor a
+ * modifier key on its own opens the popup, so Tab and Shift+Tab can pass through the editor.
+ * In the popup, Tab and Shift+Return or Ctrl+Return close it,
  * and accepting sets EditValue to the popup memo's text. IsPopupClosing is true only while
  * OnPopupClosed runs, so focus returning to the editor during the close does not reopen the popup.
  */
@@ -15,6 +17,23 @@
         private bool IsPopupClosing = false;
 
         public bool CanEdit => IsEnabled && !IsReadOnly;
+
+        public static readonly DependencyProperty OpenPopupOnKeyboardFocusProperty =
+            DependencyProperty.Register(
+                nameof(OpenPopupOnKeyboardFocus),
+                typeof(bool),
+                typeof(PopupMultilineTextEdit),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether gaining keyboard focus opens the popup. When false, the popup waits for a key
+        /// other than Tab or a lone modifier key. The default is true.
+        /// </summary>
+        public bool OpenPopupOnKeyboardFocus
+        {
+            get { return (bool)GetValue(OpenPopupOnKeyboardFocusProperty); }
+            set { SetValue(OpenPopupOnKeyboardFocusProperty, value); }
+        }
 
         public PopupMultilineTextEdit() : base()
         {
@@ -70,15 +89,21 @@
         private void PopupMultilineEdit_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The popup opens only on gaining focus, never on losing it, and not while a close is
-            // running.
-            if (!IsPopupClosing && (bool)e.NewValue && CanEdit) ShowPopup();
+            // running. With OpenPopupOnKeyboardFocus off, focus alone never opens it.
+            if (OpenPopupOnKeyboardFocus && !IsPopupClosing && (bool)e.NewValue && CanEdit) ShowPopup();
         }
 
         private void PopupMultilineEdit_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Tab is left alone so focus can still move out of the editor without opening the
             // popup.
-            if (e.Key != Key.Tab && CanEdit) ShowPopup();
+            if (e.Key == Key.Tab || !CanEdit) return;
+
+            // The Shift of Shift+Tab arrives as a key of its own before the Tab. It must not open
+            // the popup when focus is meant to pass through.
+            if (!OpenPopupOnKeyboardFocus && IsModifierKey(e)) return;
+
+            ShowPopup();
         }
 
         private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -94,5 +119,31 @@
         }
 
         #endregion EVENTS
+
+
+        #region HELPERS
+
+        private static bool IsModifierKey(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the actual key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            switch (key)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion HELPERS
     }
 }
